The "greater than" judging rule only works when each limit is boxed as the exact type its case hard-codes. For a DOUBLE_TYPE item the limit must be a whole-number long, so a fractional upper limit such as 5.5 cannot be judged at all and is reported as a compare error. The unused second limit is also unboxed, so a null or differently typed minimum breaks a rule that never looks at it. Numeric limits should be accepted whatever numeric type they arrive as, and the second limit should be ignored. Results for limits that work today must not change.

The rule is a big switch on the item's value type. Each listed case unboxes three things: the measured value, the limit in CompareValue and the second limit in CompareValue2. It then returns true, meaning failure, unless the value is strictly above the limit. Every unboxing is exact. A wrong boxed type, or a null where a value type is read, throws, and the catch turns it into a COMPARE_ERROR BaseException. The header comment says all of this openly, including that the caller must box each argument as the exact type its case expects.

Two weaknesses follow from that. The first is the type of the limit. Most numeric cases read it as long. DOUBLE_TYPE does too, and its own comment admits that a boxed double limit throws there. So an item whose measured value is a double can only have an integral upper bound, and a limit like 5.5 turns every check into a compare error rather than a verdict. The other way round, TP_VALUE_TYPE, GRAY_VALUE and LIGHTLEAK_VALUE read the limit as double, so a whole-number limit stored as a long fails on those items. Limits probably come from configuration, where a number written without a decimal point usually arrives as an integral box and one with a point as a double. Which type a limit gets therefore depends on how someone typed the number, not on what the item measures.

The second weakness is CompareValue2. Every listed case unboxes it, and none of them uses it. The method comment even spells out that it must be a boxed long or double. A max rule has no business failing because its minimum is null or of a different type. Yet today a null minimum on a UINT_TYPE item throws a NullReferenceException on the (long)CompareValue2 line, and the item is reported as a compare error.

The fix I want keeps what a case means and loosens only the limit. The measured value stays an exact unboxing. It is produced by the code that parses the device's answer for that value type, and the per-case range comments rely on it, for example that no byte can be above 255. Loosening the measured value as well would widen the change and make those comments false for no clear gain.

For the limit I add a small reader with two halves. One recognises every integral box (long, int, uint, short, ushort, byte, sbyte, and ulong when it fits in a long) and yields a long. The other recognises the floating boxes (double, float, decimal) and also a ulong too large for long, and yields a double. A comparison helper with two overloads, one taking a long measured value and one a double, then tries the integral reading first and the floating one second. If neither applies it throws InvalidCastException, which the existing catch turns into the same COMPARE_ERROR as before. That covers null, a string, or any other non-numeric object in CompareValue.

I also consider funnelling everything through double, or through decimal. Double would lose exactness for long values beyond 2^53, which INT64_VALUE and POWER can reach, and today those compare long against long exactly. Decimal is exact for longs, but converting a double to decimal rounds to fifteen significant digits. A DOUBLE_TYPE value like 0.30000000000000004 would then compare equal to a limit of 0.3 and fail, where today's double comparison lets it pass. Choosing the path by the limit's own type avoids both problems. An integral limit meets a long with the exact long comparison. A floating limit meets the value as double, which is exactly what C# did before when the long or UInt16 value met a double limit.

That choice keeps every combination that works today unchanged. UINT_TYPE, CHAR, int16 and uint16 widen their int, byte, Int16 or UInt16 to long. Overload resolution picks the long overload because int, short, ushort and byte convert better to long than to double, so against a long limit the comparison is the same value > limit as before. DOUBLE_TYPE with a long limit goes through the double overload, and value > integralLimit promotes the long to double just as the old expression did. TP_VALUE_TYPE, GRAY_VALUE and LIGHTLEAK_VALUE with a double limit land in the floating branch and compare (double)value > limit as before. POWER and INT64_VALUE with long limits stay long against long.

Take a DOUBLE_TYPE item measuring 5.6 against a boxed double limit of 5.5. Today (long)CompareValue throws, the catch rethrows, and the caller gets COMPARE_ERROR. With the new lines the floating branch compares 5.6 > 5.5, which is true, so the method returns false and the item passes. A measured 5.4 returns true and fails. The existing example in the comment still holds: 5.0001 against a long limit of 5 passes, because 5.0001 > 5.0.

Now a UINT_TYPE item with a boxed int of 10, a boxed long limit of 5 and a null second limit. Today the third unboxing throws and the result is COMPARE_ERROR. With the new lines CompareValue2 is never touched. 10 > 5 holds, and the method returns false. One caller converts its statistics limits with Convert.ToInt64 before passing them, so it always passes longs. Those keep working unchanged, as do the other callers that pass the item's stored max and min values in whatever form they already have.

The string cases, STRING_TYPE and MACADDR_TYPE, keep reading the limit as String and keep their culture-sensitive CompareTo. Only the pointless (String)CompareValue2 line goes away, so a non-string minimum no longer throws there. The note about a null limit letting every non-null value pass stays true, and so does the note that a null measured value throws.

Edge cases in the readers need care. A ulong above long.MaxValue cannot become a long, so it takes the double path and compares approximately, which is the best a mixed comparison can do. A NaN limit makes value > NaN false, so the item fails rather than erroring. That matches how the old double-limit cases already behaved. A decimal limit is converted to double. Decimal limits are unlikely from configuration, and an approximate compare beats an error. I write the type tests with is and explicit casts rather than newer pattern syntax, so they compile under whatever language level the project uses.

Several comments become false and need mending. The file header has to say that the limit may be any numeric box, that integral limits compare as long and others as double, and that the second limit is never read. The method summary no longer demands a particular type for CompareValue2. The DOUBLE_TYPE comment about a boxed double limit throwing goes, replaced by an example with 5.5. The TP, GRAY and LIGHTLEAK comments mention that an integral limit is accepted too. The INT64_VALUE remark that long.MaxValue can never exceed any limit only holds for integral limits now, because against a double limit like 9.0e18 the converted value is larger. The UINT_TYPE note about widening to long stays true for integral limits and gains a line about floating ones.

A test should pin down both the kept behaviour and the new one. Every existing pairing must give the same verdict on both sides of the boundary: long limits on UINT_TYPE, CHAR, int16, uint16, POWER and INT64_VALUE, long limits on DOUBLE_TYPE, and double limits on TP_VALUE_TYPE, GRAY_VALUE and LIGHTLEAK_VALUE. That includes equality failing, for example 5 against 5. The new cases are a double limit on DOUBLE_TYPE (5.4 fails, 5.6 passes), an int or long limit on GRAY_VALUE, and a null or string CompareValue2 on every case not causing an error. A null or non-numeric CompareValue on a numeric case must still yield COMPARE_ERROR, and a wrongly boxed measured value must still yield it too.

@@ -1,10 +1,12 @@
 /*
  * Implements a single-limit judging rule where true means failure. CompareValue switches on the
- * item's value type and unboxes the measured value and the limit to the types that case reads. It
- * returns true unless the measured value is strictly above the limit. Every cast is an unboxing,
- * so the caller must box each argument as the exact type its case expects. Any cast error, or a
- * null where a value type is read, is rethrown as a COMPARE_ERROR BaseException. In every listed
- * case the second limit is unboxed as well, but it never enters the comparison.
+ * item's value type and unboxes the measured value to the type that case reads. It returns true
+ * unless the measured value is strictly above the limit. The measured value is still an exact
+ * unboxing, so the caller must box it as the type its case expects. A numeric limit may be boxed
+ * as any integral or floating-point type: integral limits are compared exactly as long, the others
+ * as double. String cases still read a string limit. Any cast error, a non-numeric limit, or a
+ * null where a value type is read, is rethrown as a COMPARE_ERROR BaseException. The second limit
+ * is ignored and never read.
  */
 using System;
 using WatchTestSystem.Utils.DataProcess.JudgeInterface;
@@ -24,8 +26,8 @@
         /// </summary>
         public max_function() : base("大于") { }
         /// <summary>
-        /// Only CompareValue is used for the check. CompareValue2 is still unboxed, so it must be a
-        /// boxed long, or a double where the case expects one.
+        /// Only CompareValue is used for the check. CompareValue2 is never read, so any value,
+        /// including null, may be passed for it.
         /// </summary>
         public override bool CompareValue(object current, object CompareValue,object CompareValue2, TestItemValueType type)
         {
@@ -44,7 +46,6 @@
                             // compared with null gives a positive result, so every non-null value
                             // passes against a null limit.
                             String limit = (String)CompareValue;
-                            String limit2 = (String)CompareValue2;
                             // Strings are ordered by culture-sensitive comparison. A null measured
                             // value throws and becomes COMPARE_ERROR.
                             if (!(value.CompareTo(limit) > 0))
@@ -60,7 +61,6 @@
                         {
                             String value = (String)current;
                             String limit = (String)CompareValue;
-                            String limit2 = (String)CompareValue2;
                             if (!(value.CompareTo(limit) > 0))
                             {
                                 return true;
@@ -72,11 +72,10 @@
                             // The measured value must be a boxed int. A boxed uint or long fails
                             // to unbox and becomes COMPARE_ERROR.
                             int value = (int)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            // The int is widened to long before the comparison, so limits beyond
-                            // the int range still compare correctly.
-                            if (!(value > limit))
+                            // The int is widened to long before it meets an integral limit, so
+                            // limits beyond the int range still compare correctly. A floating-point
+                            // limit is compared as double.
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -85,13 +84,10 @@
                     case TestItemValueType.DOUBLE_TYPE:
                         {
                             double value = (double)current;
-                            // For DOUBLE_TYPE the limit is still read as a boxed long, so a boxed
-                            // double limit throws here.
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            // A double is compared with an integral limit. For example, 5.0001
-                            // passes a limit of 5.
-                            if (!(value > limit))
+                            // The limit may be integral or floating-point. For example, 5.0001
+                            // passes a limit of 5, and with a limit of 5.5 the value 5.4 fails
+                            // while 5.6 passes.
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -102,9 +98,7 @@
                             // A byte holds only 0 to 255. With a limit of 255 or more, no byte is
                             // strictly greater, so every value fails.
                             byte value = (byte)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            if (!(value > limit))
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -115,9 +109,7 @@
                             // Int16 holds -32768 to 32767, so a limit of 32767 or more fails every
                             // value.
                             Int16 value = (Int16)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            if (!(value > limit))
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -128,9 +120,7 @@
                             // UInt16 tops out at 65535, so a limit of 65535 or more makes every
                             // value fail.
                             UInt16 value = (UInt16)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            if (!(value > limit))
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -139,10 +129,9 @@
                     case TestItemValueType.TP_VALUE_TYPE:
                         {
                             UInt16 value = (UInt16)current;
-                            double limit = (double)CompareValue;
-                            double limit2 = (double)CompareValue2;
-                            // Here the limit is a boxed double.
-                            if (!(value > limit))
+                            // The limit is usually a boxed double here, but an integral limit is
+                            // accepted as well.
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -152,9 +141,7 @@
                         {
                             // The measured power is expected as a boxed long in this rule.
                             long value = (long)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            if (!(value > limit))
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -162,12 +149,11 @@
                         }
                     case TestItemValueType.GRAY_VALUE:
                         {
-                            // The long measured value is converted to double for the comparison,
-                            // so a fractional limit such as 7.5 lets 8 pass and 7 fail.
-                            long value = (long)current;
-                            double limit = (double)CompareValue;
-                            double limit2 = (double)CompareValue2;
-                            if (!(value > limit))
+                            // Against a floating-point limit the long measured value is converted
+                            // to double, so a fractional limit such as 7.5 lets 8 pass and 7 fail.
+                            // An integral limit is compared exactly as long.
+                            long value = (long)current;
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -175,12 +161,9 @@
                         }
                     case TestItemValueType.LIGHTLEAK_VALUE:
                         {
-                            // LIGHTLEAK_VALUE follows the same long-against-double comparison as
-                            // GRAY_VALUE.
-                            long value = (long)current;
-                            double limit = (double)CompareValue;
-                            double limit2 = (double)CompareValue2;
-                            if (!(value > limit))
+                            // LIGHTLEAK_VALUE follows the same comparison as GRAY_VALUE.
+                            long value = (long)current;
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -188,12 +171,11 @@
                         }
                     case TestItemValueType.INT64_VALUE:
                         {
-                            // Both sides are long, so the result is a plain integer comparison. A
-                            // value of long.MaxValue can never exceed any limit.
-                            long value = (long)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            if (!(value > limit))
+                            // With an integral limit both sides are long, so the result is a plain
+                            // integer comparison, and a value of long.MaxValue can never exceed
+                            // such a limit. A floating-point limit is compared as double.
+                            long value = (long)current;
+                            if (!IsAboveLimit(value, CompareValue))
                             {
                                 return true;
                             }
@@ -213,5 +195,75 @@
                 throw new BaseException(ERROR_CODE.COMPARE_ERROR, null, null, "比较数据时出现错误");
             }
         }
+
+        /// <summary>
+        /// Reads a limit boxed as any integral type. A ulong above long.MaxValue is left to the
+        /// floating-point reader.
+        /// </summary>
+        private static bool TryReadIntegralLimit(object limit, out long result)
+        {
+            if (limit is long) { result = (long)limit; return true; }
+            if (limit is int) { result = (int)limit; return true; }
+            if (limit is uint) { result = (uint)limit; return true; }
+            if (limit is short) { result = (short)limit; return true; }
+            if (limit is ushort) { result = (ushort)limit; return true; }
+            if (limit is byte) { result = (byte)limit; return true; }
+            if (limit is sbyte) { result = (sbyte)limit; return true; }
+            if (limit is ulong && (ulong)limit <= (ulong)long.MaxValue) { result = (long)(ulong)limit; return true; }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a limit boxed as a floating-point type, or a ulong too large for a long.
+        /// </summary>
+        private static bool TryReadFloatingLimit(object limit, out double result)
+        {
+            if (limit is double) { result = (double)limit; return true; }
+            if (limit is float) { result = (float)limit; return true; }
+            if (limit is decimal) { result = (double)(decimal)limit; return true; }
+            if (limit is ulong) { result = (ulong)limit; return true; }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when an integral measured value is strictly above the limit. Integral limits are
+        /// compared exactly as long, floating-point limits as double. A non-numeric or null limit
+        /// throws, and CompareValue reports it as COMPARE_ERROR.
+        /// </summary>
+        private static bool IsAboveLimit(long value, object limit)
+        {
+            long integralLimit;
+            if (TryReadIntegralLimit(limit, out integralLimit))
+            {
+                return value > integralLimit;
+            }
+            double floatingLimit;
+            if (TryReadFloatingLimit(limit, out floatingLimit))
+            {
+                return value > floatingLimit;
+            }
+            throw new InvalidCastException("The limit is not a numeric value.");
+        }
+
+        /// <summary>
+        /// True when a floating-point measured value is strictly above the limit, whatever numeric
+        /// type the limit is boxed as. A non-numeric or null limit throws.
+        /// </summary>
+        private static bool IsAboveLimit(double value, object limit)
+        {
+            long integralLimit;
+            if (TryReadIntegralLimit(limit, out integralLimit))
+            {
+                return value > integralLimit;
+            }
+            double floatingLimit;
+            if (TryReadFloatingLimit(limit, out floatingLimit))
+            {
+                return value > floatingLimit;
+            }
+            throw new InvalidCastException("The limit is not a numeric value.");
+        }
     }
 }
